The weft yarn choices for Ombre and Plating projects depend on the machine's yarn carriers and presser foot. Those machine rules are currently written out twice, once for each state of the weft yarn feature, as four long inequality chains that must be kept in step by hand. A change to one chain can easily miss its counterpart and offer a yarn the machine cannot use. We want each machine rule stated in one place and applied in both feature states. Every combination of project, feature and machine must offer the same choices in the same order as today.

The need here is about maintainability of a rule, not a wrong result. For Ombre and Plating projects with SupportWeftYarn set, InitWeftYarnCollection decides which weft yarn flags the user can pick. The decision rests on three facts: whether the feature is enabled, whether the machine has the YjNormalCam carrier type, and whether its presser foot is FlatJacquard or Jacquard. The present code nests these, so the two machine facts are examined separately inside each feature branch.

The outcome is four hand-written chains of comparisons for machines without YjNormalCam. Ypi3, Ypi4, Ypi5 and Ypi3Ypi7 appear in all four, Ypi2 in two of them, and N2N2 in the two where the feature is off. They are not even spelled alike: one chain says !(itm.Value == WeftYarnFlags.Ypi2) and another says itm.Value != WeftYarnFlags.Ypi2. They agree today, but it takes careful reading to establish that, and nothing keeps them in agreement.

Underneath, the rule is simple. The machine rules out a set of flags, and that set does not depend on the feature at all. The feature then only decides whether N2N2 goes as well. I want the code to have that shape: one method that answers what the machine rules out, and two branches that use the answer.

So I introduce GetFlagsUnsupportedByMachine, which returns a list of WeftYarnFlags. With YjNormalCam present it returns an empty list. Without it, it returns Ypi3, Ypi4, Ypi5 and Ypi3Ypi7, and adds Ypi2 unless the presser foot is one of the two jacquard types. Two small methods, IsYjNormalCamSupported and IsJacquardPresserFoot, read the machine data, so the rule method reads as the rule and nothing else.

I leave the two feature conditions exactly as they stand. It is tempting to collapse them into a single SupportWeftYarn branch and push the feature question into the new method, but that would mix a product switch with facts about the machine. Keeping the conditions in the calling method also means the existing remark about how the two branches differ stays accurate, and the SupportYpi alternative that follows is still reached under the same conditions.

One detail matters in the enabled branch. When the machine has YjNormalCam, the view is built directly on weftYarnFlagsViewModel.Items, not on a copy made with ToList. If that collection can change later, a view on the original and a view on a snapshot probably behave differently. I therefore do not filter with an empty list and call it equivalent: the enabled branch checks unsupportedFlags.Count, filters only when it is above zero, and otherwise keeps the direct view. In the disabled branch N2N2 is always removed, so a filtered copy is right in every case, as it is now.

For the filter itself I use unsupportedFlags.All(flag => itm.Value != flag). Contains on a set would be the obvious alternative, but All keeps the same inequality that the present chains use on itm.Value and asks nothing new of its type. The list holds at most six entries, so there is no cost worth discussing. Where walks the items in their own sequence, so the order of the choices is that of the source items and never that of the excluded list.

Take a machine without YjNormalCam, with a FlatJacquard presser foot, and the feature enabled. The present lines take the first chain and drop Ypi3, Ypi4, Ypi5 and Ypi3Ypi7, while Ypi2 and N2N2 stay. Under the new lines GetFlagsUnsupportedByMachine returns those same four flags, Count is 4, the filter runs, and Ypi2 and N2N2 survive because neither is in the list.

Now turn the feature off and give the machine some other presser foot. The present lines end in the longest chain, which drops N2N2, Ypi3, Ypi2, Ypi4, Ypi5 and Ypi3Ypi7. The new lines get five flags from the machine, Ypi2 among them, then add N2N2, so the same six are excluded. If that machine does have YjNormalCam, the list starts empty and ends with N2N2 alone, which matches the single comparison used today.

A null PatternCollectionViewModel needs to keep its current meaning. Today the null-conditional access makes both presser foot comparisons false and the carrier lookup null, so the strictest machine set applies. I keep the same access and the same FirstOrDefault lookup in the two small methods. A missing collection therefore gives false from both, and the result includes Ypi2 along with the other four. I write that down beside the methods, because it is a choice a reader could otherwise mistake for an accident.

There is one difference in when data is read. The present code works out both presser foot values for every Ombre or Plating project, even when the SupportYpi branch is taken or YjNormalCam makes them irrelevant. Afterwards the presser foot is read only when the carrier is missing and the answer counts. These are property reads, probably free of side effects, so I expect no one to notice, and no flag list depends on it.

Nothing changes for callers. The constructor of TablePlatingColorControlViewModel and its commands part both call InitWeftYarnCollection without arguments and take no result, and the method keeps that signature. The new methods are private and take no parameters. The only new import is System.Collections.Generic, needed for the list type.

The comments have to follow the code. The explanation of the null pattern collection and the one about which Ypi flags are dropped move to the methods that now hold those decisions. The summary of InitWeftYarnCollection and the description at the top of the file should both point to the method that owns the machine rules, so that the next person who adds a flag or a presser foot type goes there first. The remark on the unfiltered case remains true, since an empty list in the enabled branch means precisely a machine with YjNormalCam.

A test should pin the whole table for Plating with SupportWeftYarn set: feature on and off, carrier present and absent, and FlatJacquard, Jacquard and one other presser foot, comparing the offered values in sequence. I would add the null pattern collection in both feature states, expecting Ypi2 to be gone, and check that with the feature on and YjNormalCam present the view's SourceCollection is the flag items object itself. Those cases pass against the present lines as well, which is what makes them a fair guard for this rewrite.

@@ -3,7 +3,8 @@
  * a matching color-table entry, and assigns a yarn reference to one slot of the selected row.
  * InitWeftYarnCollection filters the items of the weft yarn flags view model by project kind,
  * feature flag, the machine's supported yarn carriers and presser foot type, and stores the result
- * in WeftYarnCollection. OnAddItemCommandExecute creates two linked items under one key.
+ * in WeftYarnCollection. GetFlagsUnsupportedByMachine states once which flags the yarn carriers
+ * and the presser foot rule out. OnAddItemCommandExecute creates two linked items under one key.
  * OnAssignYpiCommandExecute writes to a row only when the selected cells belong to exactly one
  * row, then closes the related drop-downs.
  */
@@ -22,6 +23,7 @@
 using Phx.Framework;
 using Phx.Framework.WpfControls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,7 +34,9 @@
         /// <summary>
         /// Only Ombre and Plating projects get a filtered list; every other project kind gets the
         /// full flag list. For Ombre or Plating with neither SupportWeftYarn nor SupportYpi set, no
-        /// branch runs and WeftYarnCollection keeps its previous value.
+        /// branch runs and WeftYarnCollection keeps its previous value. With SupportWeftYarn set,
+        /// the flags removed because of the machine come from GetFlagsUnsupportedByMachine; the
+        /// branches here only decide about N2N2.
         /// </summary>
         private void InitWeftYarnCollection()
         {
@@ -42,41 +46,18 @@
             if (PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Ombre ||
                 PatternProjectDataViewModel.ProjectKind == PatternProjectKind.Plating)
             {
-                var patternCollection = PatternProjectDataViewModel.PatternCollectionViewModel;
-
-                // When PatternCollectionViewModel is null, the null-conditional comparison yields
-                // false, so both presser foot flags are false and the stricter non-jacquard
-                // filters are used.
-                bool isPresserFootFlatJacquardCam =
-                    patternCollection?.MachineDataViewModel.MachineData.Attrib.System.PresserFootType == PresserFootType.FlatJacquard;
-
-                bool isPresserFootFloatJacquardCam =
-                    patternCollection?.MachineDataViewModel.MachineData.Attrib.System.PresserFootType == PresserFootType.Jacquard;
-
                 // The two SupportWeftYarn branches differ in one way: with the feature enabled
                 // N2N2 stays in the list, without it N2N2 is always removed.
                 if (SupportWeftYarn && Features.IsFeatureEnabled(FeatureKind._003_01_109_100))
                 {
-                    // A null pattern collection also gives null here, which is treated the same as
-                    // a machine without the YjNormalCam carrier type.
-                    var yjNormalCam = PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.SupportedYc.AllSupportedYcTypes
-                                                              .FirstOrDefault(x => x.YcType == YcType.YjNormalCam);
-
-                    // Without YjNormalCam, Ypi3, Ypi4, Ypi5 and Ypi3Ypi7 are removed; Ypi2 is kept
-                    // only when the presser foot is FlatJacquard or Jacquard.
-                    if (yjNormalCam == null)
+                    var unsupportedFlags = GetFlagsUnsupportedByMachine();
+
+                    // The view is built on a filtered copy only when there is something to remove;
+                    // otherwise it is built on the flag items themselves.
+                    if (unsupportedFlags.Count > 0)
                     {
-                        if (isPresserFootFlatJacquardCam || isPresserFootFloatJacquardCam)
-                        {
-                            this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
-                         weftYarnFlagsViewModel.Items.Where(itm => itm.Value != WeftYarnFlags.Ypi3 && itm.Value != WeftYarnFlags.Ypi4 && itm.Value != WeftYarnFlags.Ypi5 && itm.Value != WeftYarnFlags.Ypi3Ypi7).ToList());
-                        }
-                        else
-                        {
-                            this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
-                         weftYarnFlagsViewModel.Items.Where(itm => itm.Value != WeftYarnFlags.Ypi3 && !(itm.Value == WeftYarnFlags.Ypi2) && itm.Value != WeftYarnFlags.Ypi4 && itm.Value != WeftYarnFlags.Ypi5 && itm.Value != WeftYarnFlags.Ypi3Ypi7).ToList());
-                        }
-                        
+                        this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
+                        weftYarnFlagsViewModel.Items.Where(itm => unsupportedFlags.All(flag => itm.Value != flag)).ToList());
                     }
                     else
                     {
@@ -87,34 +68,13 @@
                 }
                 else if (SupportWeftYarn && !Features.IsFeatureEnabled(FeatureKind._003_01_109_100))
                 {
-                    var yjNormalCam = PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.SupportedYc.AllSupportedYcTypes
-                                                            .FirstOrDefault(x => x.YcType == YcType.YjNormalCam);
-
-                    // Same carrier and presser foot rules as the enabled branch, with N2N2 removed
-                    // on top in every case.
-                    if (yjNormalCam == null)
-                    {
-                        if (isPresserFootFlatJacquardCam || isPresserFootFloatJacquardCam)
-                        {
-                            this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
-                         weftYarnFlagsViewModel.Items.Where(itm => itm.Value != WeftYarnFlags.N2N2 && itm.Value != WeftYarnFlags.Ypi3 && itm.Value != WeftYarnFlags.Ypi4 && itm.Value != WeftYarnFlags.Ypi5 && itm.Value != WeftYarnFlags.Ypi3Ypi7).ToList());
-                        }
-                        else
-                        {
-                            this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
-                         weftYarnFlagsViewModel.Items.Where(itm => itm.Value != WeftYarnFlags.N2N2 && itm.Value != WeftYarnFlags.Ypi3 
-                         && itm.Value != WeftYarnFlags.Ypi2 && itm.Value != WeftYarnFlags.Ypi4 
-                         && itm.Value != WeftYarnFlags.Ypi5 && itm.Value != WeftYarnFlags.Ypi3Ypi7).ToList());
-                        }
-                        
-                    }
-                    else
-                    {
-                        // With YjNormalCam present, N2N2 is the only flag removed.
-                        this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
-                        weftYarnFlagsViewModel.Items.Where(itm => itm.Value != WeftYarnFlags.N2N2).ToList() );
-            
-                    }
+                    // Same machine rules as the enabled branch, with N2N2 removed on top in every
+                    // case; with YjNormalCam present, N2N2 is the only flag removed.
+                    var unsupportedFlags = GetFlagsUnsupportedByMachine();
+                    unsupportedFlags.Add(WeftYarnFlags.N2N2);
+
+                    this.WeftYarnCollection = new System.Windows.Data.ListCollectionView(
+                    weftYarnFlagsViewModel.Items.Where(itm => unsupportedFlags.All(flag => itm.Value != flag)).ToList());
                 }
                 
                 else if (SupportYpi == true)
@@ -129,6 +89,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the weft yarn flags that the current machine rules out, in a new list that the
+        /// caller may extend. The list is empty for a machine with the YjNormalCam carrier type.
+        /// </summary>
+        private List<WeftYarnFlags> GetFlagsUnsupportedByMachine()
+        {
+            var unsupportedFlags = new List<WeftYarnFlags>();
+
+            if (!IsYjNormalCamSupported())
+            {
+                unsupportedFlags.Add(WeftYarnFlags.Ypi3);
+                unsupportedFlags.Add(WeftYarnFlags.Ypi4);
+                unsupportedFlags.Add(WeftYarnFlags.Ypi5);
+                unsupportedFlags.Add(WeftYarnFlags.Ypi3Ypi7);
+
+                // Without YjNormalCam, Ypi2 is kept only for a jacquard presser foot.
+                if (!IsJacquardPresserFoot())
+                {
+                    unsupportedFlags.Add(WeftYarnFlags.Ypi2);
+                }
+            }
+
+            return unsupportedFlags;
+        }
+
+        /// <summary>
+        /// A null pattern collection is treated the same as a machine without the YjNormalCam
+        /// carrier type.
+        /// </summary>
+        private bool IsYjNormalCamSupported()
+        {
+            var yjNormalCam = PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.SupportedYc.AllSupportedYcTypes
+                                                      .FirstOrDefault(x => x.YcType == YcType.YjNormalCam);
+
+            return yjNormalCam != null;
+        }
+
+        /// <summary>
+        /// True for the FlatJacquard and Jacquard presser foot types. A null pattern collection
+        /// gives false, so the stricter non-jacquard rule applies.
+        /// </summary>
+        private bool IsJacquardPresserFoot()
+        {
+            var presserFootType =
+                PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineData.Attrib.System.PresserFootType;
+
+            return presserFootType == PresserFootType.FlatJacquard ||
+                   presserFootType == PresserFootType.Jacquard;
+        }
 
         /// <summary>
         /// Both new items are created and added inside one TransactionUnit scope tagged
